The receive side of the student PC link can get stuck for good. If a frame header, or a stray 0xA5 that looks like one, announces more bytes than the receive cache can hold, the thread waits for a frame that can never be complete, and no later message gets through although the connection stays open. Such a length should count as a false start, with reception resuming at the next 0xA5. A payload shorter than the message structure should also read as zeros past its end, not pick up bytes of whatever follows it. Normal frames must arrive as before.

The receive path keeps one byte cache per connection, 1024 * 10 bytes long, and appends to it whatever the socket delivers. SearchPackage then looks at index 0. If the byte there is 0xA5 it decodes a FrameHeader, and if fewer than header plus datalen bytes are cached it returns and waits for more. That wait is the right answer for a frame that is still arriving. It is the wrong answer for a frame that can never fit.

Nothing compares the announced length with the size of the cache. datalen is a ushort, since Encoder_A5 casts to that type when it fills the field, so a header can announce up to 65535 bytes while the cache stops at 10240. Between those two numbers lies a wide range of lengths for which the completeness test can never pass, however long the peer keeps sending.

Take a header that announces 20000. Bytes accumulate until m_cacheLen is 10240, which is still less than header plus 20000, so SearchPackage returns. On the next poll the read is asked for m_cache.Length - m_cacheLen bytes, which is zero. It returns 0, nothing changes, and SearchPackage gives up at the same place again. The method still returns true, so its caller probably believes it is making progress and polls again straight away.

No exception is thrown in that state, so the path that closes the connection on an error does not fire. The link looks healthy while every later message sits unread in the socket. A genuine sender need not be at fault either: after any slip in the stream, a payload byte that happens to be 0xA5 is taken for a frame start, and the bytes behind it are read as a length.

The obvious alternative is to let the cache grow to whatever the header announces. I decide against it, because the payload is always decoded as one CommunicationByteData whatever datalen says, so a frame of more than ten kilobytes carries nothing this client would use. Growing would also make a false header swallow up to 64 KB of good traffic before the search could recover. Closing the connection is harsher than needed, since the stream usually holds a good frame a little further on.

So I treat a frame length above m_cache.Length exactly like a wrong first byte: drop that 0xA5 and look for the next one through RelocateTcpHeader, which already does this job. With the same 20000 example, the header is rejected as soon as its own bytes are cached, without waiting for 10240 bytes to pile up. If a valid frame follows directly, the search lands on its 0xA5, or on an earlier stray one that is judged by the same rules.

The comparison has to be strictly greater. A frame of exactly 10240 bytes including its header fits and is delivered today, so it must still be delivered. With that bound, whenever SearchPackage returns, it holds either less than a header or less than a frame that fits, so the cache is never left full. The next read therefore always has room for at least one byte, and the zero-length read cannot happen.

Rejecting lengths makes the cost of relocation matter. At present every relocation and every consumed frame copies the remaining bytes down to index 0. Suppose the cache is full of 0xA5: the length reads as 0xA5A5, or 42405, at each position, so each step drops a single byte. Shifting the rest every time would move roughly 52 million bytes to clear 10240. I would rather keep a start position and advance it, and move the leftover bytes once, just before the next read.

That start position, m_cacheStart, then belongs to the connection just as m_cacheLen does. It has to be zero when a client is adopted, because the new cache starts empty, and I clear it when the connection is closed on an error as well. Advancing goes through one small helper, ConsumeCache, which also returns the start to 0 when nothing is left, so in the usual case of a whole frame per read no copy is needed at all.

Moving the start has a consequence for decoding the payload. Today BytesToStruct is given the whole cache and the fixed offset headerLen, so it probably reads a full structure from there regardless of how long the frame is. Near the end of the cache, with a payload shorter than the structure, the same call at a moving offset could run past the array and probably throw, which would cost the connection.

I therefore copy the payload into a buffer the size of one CommunicationByteData and decode from that. This settles the second weakness too. With datalen 2, the rest of the structure today is filled from the bytes behind the frame, which may be the next frame's header or remains of an earlier one. With the copy, the two payload bytes arrive and everything after them is zero, always the same for the same frame.

For a payload at least as long as the structure, the decoded bytes are the same as now: the copy takes the first protoLen bytes and ignores the rest, and the frame is still consumed in full using datalen. The battle panel and the existing tests build their frames with Encoder_A5 from a complete CommunicationByteData, so their traffic falls in this group. The event keeps its type, its header and its order of posting.

I leave some things alone on purpose. A false header announcing, say, 9000 bytes still fits the cache, so it is still waited for and then delivered as a frame. Checking the header's CRC8 would catch most of those, but it would also start refusing senders that are accepted today, and whether every student program computes that byte the way Encoder_A5 does still has to be checked. The negative-length check in SearchPackage stays as it is.

A test should send a FrameHeader with sof 0xA5 and datalen 20000, then a normal frame, and expect the normal frame to arrive; the bytes of that bad header should not contain another 0xA5, so the case stays simple. A second should send a frame with a two-byte payload directly followed by a full one, and expect zeros after the two bytes and then the full message intact. It is also worth pinning two frames in one write, a frame split over two writes, and a run of 0xA5 bytes ahead of a good frame, as these exercise the moving start.

@@ -3,8 +3,9 @@
  * encoders for its 0xA5-framed messages. A TcpListenerImp accepts sockets on its own thread and
  * posts them to this thread's loop, where OnConnectTCP adopts at most one live client. When no
  * event is queued, WorkerProc sends a heartbeat every 500 ms and polls the socket. Bytes read go
- * into a 10 KB cache that SearchPackage splits into frames for the main loop. An exception while
- * polling closes the connection.
+ * into a 10 KB cache that SearchPackage splits into frames for the main loop. A header announcing
+ * more than the cache can hold is a false start, and the search goes on at the next 0xA5. An
+ * exception while polling closes the connection.
  */
 using System;
 using System.Text;
@@ -96,11 +97,13 @@
     // Tcp Listen
     private TcpListenerImp m_listenerImp;
 	/// <summary>
-	/// The only student PC connection; m_cache and m_cacheLen belong to it and are reset whenever a
-	/// connection is adopted or dropped.
+	/// The only student PC connection; m_cache, m_cacheStart and m_cacheLen belong to it and are
+	/// reset whenever a connection is adopted or dropped.
 	/// </summary>
 	private TcpClient m_tcp = null;
     private byte[] m_cache = null; 
+    // 未处理数据在缓存中的起始位置和长度
+    private int m_cacheStart = 0;
     private int m_cacheLen = 0;
 
     private INotifier notifier;
@@ -221,6 +224,7 @@
             m_tcp.Close();
         }
         m_tcp = tcp;
+        m_cacheStart = 0;
         m_cacheLen = 0;
         // A fresh 10 KB cache per connection keeps leftover bytes from an earlier client out of
         // the new stream.
@@ -247,7 +251,14 @@
         {
             return false;
         }
-        int ret =  netStream.Read(m_cache, m_cacheLen,m_cache.Length - m_cacheLen);
+        // Leftover bytes move back to index 0 once per read, not once per frame. SearchPackage
+        // never leaves the cache full, so there is always room for at least one more byte.
+        if (m_cacheStart > 0)
+        {
+            Array.Copy(m_cache, m_cacheStart, m_cache, 0, m_cacheLen);
+            m_cacheStart = 0;
+        }
+        int ret = netStream.Read(m_cache, m_cacheLen, m_cache.Length - m_cacheLen);
         m_cacheLen += ret;
         SearchPackage();
         return true;
@@ -258,8 +269,8 @@
     private void SearchPackage ()
 	{
         // Frames here are the header plus datalen bytes, with no tail. Example: with datalen 100
-        // and 50 bytes beyond header + 100 cached, one frame is posted and the 50 extra bytes move
-        // to index 0 for the next pass.
+        // and 50 bytes beyond header + 100 cached, one frame is posted and m_cacheStart moves on to
+        // the 50 extra bytes for the next pass.
         int headerLen = Marshal.SizeOf(typeof(FrameHeader));
         while (true)
         {
@@ -276,55 +287,79 @@
                 return;       //数据长度 < 帧头的长度，则返回继续接收数据
             }
 
-            if (m_cache[0] != 0xA5)
+            if (m_cache[m_cacheStart] != 0xA5)
             {
                 RelocateTcpHeader();
-            }
-            else
-            {
-                FrameHeader header = (FrameHeader)ProtoManager.BytesToStruct(m_cache, 0,typeof(FrameHeader));
-
-                if (m_cacheLen < headerLen + header.datalen)
-                {
-                    return;         //实际数据小于应该接收的数据
-                }
-
-                // The payload is always parsed as CommunicationByteData and posted to the main
-                // loop as a StudentPCToClient event, whatever datalen says.
-                object dataObj = ProtoManager.BytesToStruct(m_cache, headerLen, typeof(CommunicationByteData));
-                RecvProtoEvent ev = new RecvProtoEvent(ProtoDef.StudentPCToClient);
-                ev.proto = dataObj;
-                ev.header = header;
-                ThreadPool.MainLoop.PostEvent(ev);
-                if (m_cacheLen == headerLen + header.datalen)
-                {
-                    m_cacheLen = 0;
-                }
-                else
-                {
-                    Array.Copy(m_cache, headerLen + header.datalen, m_cache, 0, m_cacheLen - headerLen - header.datalen);
-                    m_cacheLen = m_cacheLen - headerLen - header.datalen;
-                }
-            }
+                continue;
+            }
+
+            FrameHeader header = (FrameHeader)ProtoManager.BytesToStruct(m_cache, m_cacheStart, typeof(FrameHeader));
+            int frameLen = headerLen + header.datalen;
+
+            if (frameLen > m_cache.Length)
+            {
+                // Such a frame could never be completed in the cache, so waiting for it would
+                // block every later one. This 0xA5 is taken as a false start instead.
+                RelocateTcpHeader();
+                continue;
+            }
+
+            if (m_cacheLen < frameLen)
+            {
+                return;         //实际数据小于应该接收的数据
+            }
+
+            PostPackage(header, m_cacheStart + headerLen);
+            ConsumeCache(frameLen);
         }
     }
 
     /// <summary>
-    /// Starts at index 1 so the bad first byte is always dropped; if no 0xA5 follows, i ends at
-    /// m_cacheLen and the whole cache is cleared.
+    /// The payload is always parsed as CommunicationByteData and posted to the main loop as a
+    /// StudentPCToClient event, whatever datalen says. It is copied out first, so a payload shorter
+    /// than the structure is completed with zeros and not with the bytes that follow the frame.
+    /// </summary>
+    private void PostPackage(FrameHeader header, int payloadStart)
+    {
+        int protoLen = Marshal.SizeOf(typeof(CommunicationByteData));
+        byte[] payload = new byte[protoLen];
+        Array.Copy(m_cache, payloadStart, payload, 0, Math.Min((int)header.datalen, protoLen));
+
+        RecvProtoEvent ev = new RecvProtoEvent(ProtoDef.StudentPCToClient);
+        ev.proto = ProtoManager.BytesToStruct(payload, 0, typeof(CommunicationByteData));
+        ev.header = header;
+        ThreadPool.MainLoop.PostEvent(ev);
+    }
+
+    /// <summary>
+    /// Starts one past m_cacheStart so the rejected first byte is always dropped; if no 0xA5
+    /// follows, i ends at m_cacheLen and everything cached is consumed.
     /// </summary>
     private void RelocateTcpHeader()
     {
         int i = 1;
         for (; i < m_cacheLen; i++)
         {
-            if (m_cache[i] == 0xA5)
+            if (m_cache[m_cacheStart + i] == 0xA5)
             {
                 break;
             }
         }
-        Array.Copy(m_cache, i, m_cache, 0, m_cacheLen - i);
-        m_cacheLen -= i;
+        ConsumeCache(i);
+    }
+
+    /// <summary>
+    /// Drops count bytes from the front of the unread data without moving the rest; an emptied
+    /// cache starts again at index 0.
+    /// </summary>
+    private void ConsumeCache(int count)
+    {
+        m_cacheStart += count;
+        m_cacheLen -= count;
+        if (m_cacheLen == 0)
+        {
+            m_cacheStart = 0;
+        }
     }
 
     private void CloseTcpByError()
@@ -333,6 +368,7 @@
         {
             m_tcp.Close();
         }
+        m_cacheStart = 0;
         m_cacheLen = 0;
         m_tcp = null;
         // OnConnectTCP allocates a new cache, and the receive path returns before touching the
